The sliding time window threshold publisher signals every time the event count reaches the threshold, and counting then starts over. During a sustained burst, subscribers are therefore signalled again and again in quick succession, with no way to ask for breathing room. Callers should be able to give an optional minimum interval between signals. A signal that falls due too early should arrive once the interval has passed, with several early ones merged into one. If the source completes first, the waiting signal should still come through; if it fails, only the error should. Callers who give no interval must see no difference.

PublishAfterExceedingThresholdInSlidingTimeBuffer emits Unit.Default as soon as currentSum is at or above threshold, then calls buffer.Clear(). That gives a signal per full threshold's worth of events, with nothing limiting how closely two signals can follow each other. The time window only decides which events count together; it says nothing about the spacing of the output.

The need shows up under bursts. If a single element already counts for the whole threshold, each such element produces its own signal, and clearing the buffer does not slow that down. A subscriber that reacts with something expensive, as subscribers to a threshold signal probably do, repeats the work for every one. Raising the threshold is a poor remedy, because it also makes the publisher slower to react to a modest but real amount of activity.

I want an optional last parameter, getMinimumInterval, that defaults to null. It is a Func<TimeSpan> because the window and threshold are already supplied as functions, so a setting that changes at run time fits the same shape. Existing calls with five arguments keep compiling. When the function is null the method returns the very sequence it builds today, so no extra scheduling or locking touches those callers.

The first question is what happens to a signal that comes too early. Simply dropping it is the shortest code, but it is wrong for this method: the buffer has been cleared by then, so if the burst ends there, the subscriber never learns about the last group of events. Holding the signal until the interval is over keeps the promise that crossing the threshold eventually leads to a signal. Since the payload is only Unit, several held signals carry no more information than one, so they can merge.

The second question is where to put this. I could weave a last-signal time into the threshold branch and leave the buffer uncleared while the interval runs. Then the outcome would depend on another event arriving after the interval, and events could leave the window in the meantime and take the signal with them. Keeping the counting as it is and passing its output through a small private operator is cleaner. The threshold logic stays untouched and the spacing logic can be read by itself.

Take a threshold of 10 and elements that each count for 10, arriving at 0, 5, 12 and 40 seconds. Today every element satisfies currentSum >= threshold, so the subscriber gets signals at 0, 5, 12 and 40. With a minimum interval of 30 seconds, the one at 0 passes at once. At 5 the remaining time is 25 seconds, so that signal is held; the one at 12 merges into it, and a single signal goes out at 30. The one at 40 has 20 seconds left to wait and goes out at 60. The result is 0, 30 and 60.

Completion needs a decision too. Suppose the same source sends only the elements at 0 and 5 and then completes at 8. Today the subscriber sees 0, 5 and completion. If the operator passed completion straight on, the held signal would be lost, because nothing may follow OnCompleted. Waiting until 30 before completing would delay the end of the sequence for no benefit. So I publish the held signal at 8 and complete right after it, which is the one case where two signals may be closer together than the interval.

An error is different. The sequence has failed, and Rx convention is to deliver the error promptly, so the held signal is discarded and only the error goes out. Disposing the subscription must also cancel the timer, otherwise a scheduled action would linger after the subscriber has gone. Returning a CompositeDisposable of the subscription and the timer covers that, and it requires the System.Reactive.Disposables namespace.

The timer brings concurrency, since the scheduled action can run on another thread while the source is delivering. Rx observers must not be called concurrently, so the source side goes through Synchronize with a gate object and the timer action locks the same gate. There is one race left: the action may already be waiting for the gate when completion publishes the held signal. Checking held again inside the lock keeps that from producing a second one.

The time of the last publication is recorded before OnNext is called, so a subscriber that causes another event synchronously is already measured against the new time. A held signal records the moment it actually goes out, so the spacing is right even if the timer fires late. The interval is read when a signal arrives after an earlier publication; a signal already held keeps the due time it was given. An interval of zero or less leaves no remaining time, so everything passes at once.

Some of the documentation stops being accurate once this exists. The returns text says the observable signals each time the threshold is reached, which holds only without an interval, and the comment above buffer.Clear() ties the restart to each signal. Counting actually restarts whenever the threshold is reached, even if the signal is being held, so both need rewording, and the summary should explain the holding and merging.

Tests should run on a virtual time scheduler supplied through schedulers.TaskpoolScheduler. They should pin the 0, 30 and 60 sequence above, the completion case with its early signal, an error that arrives with a signal held and yields only the error, and disposal while a signal is held, after which nothing arrives. One more test without an interval should confirm the signals at 0, 5, 12 and 40, because that default is what every existing call relies on.

@@ -7,6 +7,7 @@
 	using System.Linq;
 	using System.Reactive;
     using System.Reactive.Concurrency;
+    using System.Reactive.Disposables;
 	using System.Reactive.Linq;
 	using System.Reactive.Subjects;
 	using Amazon.CloudDrive.Database;
@@ -67,6 +68,65 @@
 		}
         
 		/// <summary>
+		/// Passes a signal on at once if the minimum interval since the last published signal has
+		/// elapsed. Otherwise the signal is held until then, and further signals merge into it.
+		/// A held signal is published early on completion and discarded on error.
+		/// </summary>
+		static IObservable<Unit> HoldSignalsUntilIntervalElapsed(this IObservable<Unit> signals, Func<TimeSpan> getMinimumInterval, IScheduler scheduler)
+		{
+			return Observable.Create<Unit>(o =>
+			{
+				// Guards the state below, the timer may fire while the source is delivering.
+				var gate = new object();
+				var timer = new SerialDisposable();
+				DateTimeOffset? lastPublished = null;
+				var held = false;
+				var subscription = signals.Synchronize(gate).Subscribe(_ =>
+				{
+					// The held signal already stands for this one.
+					if (held)
+						return;
+					var now = scheduler.Now;
+					var remaining = lastPublished.HasValue
+						? lastPublished.Value + getMinimumInterval() - now
+						: TimeSpan.Zero;
+					if (remaining <= TimeSpan.Zero)
+					{
+						lastPublished = now;
+						o.OnNext(Unit.Default);
+						return;
+					}
+					held = true;
+					timer.Disposable = scheduler.Schedule(remaining, () =>
+					{
+						lock (gate)
+						{
+							// Completion or an error may have won the race for the gate.
+							if (!held)
+								return;
+							held = false;
+							lastPublished = scheduler.Now;
+							o.OnNext(Unit.Default);
+						}
+					});
+				}, exc =>
+				{
+					held = false;
+					o.OnError(exc);
+				}, () =>
+				{
+					if (held)
+					{
+						held = false;
+						o.OnNext(Unit.Default);
+					}
+					o.OnCompleted();
+				});
+				return new CompositeDisposable(subscription, timer);
+			});
+		}
+
+		/// <summary>
 		/// Batches lists into one onNext call per acquired write lock. While the lock is held, new
 		/// lists fill the next window and are written together on the following call. Empty lists
 		/// are dropped.
@@ -125,13 +185,17 @@
 		/// Given a time window and a threshold, signals when the event
 		/// count in the current time window reaches the threshold.
 		/// After the threshold has been reached, the window is cleared and counting starts over.
+		/// With a minimum interval, a signal that comes too early is held until the interval since
+		/// the last signal has elapsed, and all signals due in the meantime are merged into one.
 		/// </summary>
 		/// <param name="countFunc">A function to calculate how many events were in an single event parameter instance.</param>
 		/// <param name="getTimeWindow">The sliding time window we will consider for checking threshold.</param>
 		/// <param name="getThreshold">The number of events in the window at which a signal is published.</param>
 		/// <param name="schedulers">Schedulers to use.</param>
-		/// <returns>An observable that signals each time the threshold is reached.</returns>
-		public static IObservable<Unit> PublishAfterExceedingThresholdInSlidingTimeBuffer<T>(this IObservable<T> source, Func<T, int> countFunc, Func<TimeSpan> getTimeWindow, Func<int> getThreshold, ISchedulers schedulers)
+		/// <param name="getMinimumInterval">The minimum time between two signals, or null to signal without delay.
+		/// Only a signal held when the source completes is published earlier.</param>
+		/// <returns>An observable that signals each time the threshold is reached, subject to the minimum interval if there is one.</returns>
+		public static IObservable<Unit> PublishAfterExceedingThresholdInSlidingTimeBuffer<T>(this IObservable<T> source, Func<T, int> countFunc, Func<TimeSpan> getTimeWindow, Func<int> getThreshold, ISchedulers schedulers, Func<TimeSpan> getMinimumInterval = null)
 		{
 			if (source == null)
 				throw new ArgumentNullException("source");
@@ -144,7 +208,7 @@
 			if (schedulers == null)
 				throw new ArgumentNullException(nameof(schedulers));
 
-			return Observable.Create<Unit>(
+			var signals = Observable.Create<Unit>(
 				o =>
 				{
 					var buffer = new Queue<Timestamped<T>>();
@@ -167,11 +231,16 @@
 							if (currentSum >= threshold)
 							{
 								o.OnNext(Unit.Default);
-								// Counting restarts from zero after each signal.
+								// Counting restarts from zero each time the threshold is reached,
+								// even if the signal is held back below.
 								buffer.Clear();
 							}
 						}, o.OnError, o.OnCompleted);
 				});
+
+			return getMinimumInterval == null
+				? signals
+				: signals.HoldSignalsUntilIntervalElapsed(getMinimumInterval, schedulers.TaskpoolScheduler);
 		}
 
 		const string TraceFormat = "{0}{1}: {2}({3})";
